The RFID reader's APDU sender accepts only the status word 90 00 and throws on every other reply. Many cards answer legitimate commands with warning statuses such as 62 83 or 63 xx. A caller that knows those answers are fine for a given step has no way to say so. It cannot even read the status word back cleanly. Callers should be able to name the status words they accept for a particular APDU. The current single-argument call must keep its exact behaviour, including the 90 00-only rule and the existing error message.

Today SendApdu asks the framework for the reply and strips the spaces from the hex text. It turns each pair of hex digits into a byte. It then refuses the reply unless it is at least two bytes long and its last two bytes are exactly 0x90 and 0x00. On refusal it throws InvalidOperationException with the text "RFID reader <name> refused the APDU: <answer>". On success the returned array still includes the 90 00 at the end. The rule is hard-coded in a single condition that compares two individual bytes against two literals. Nothing in the method lets the caller influence it.

That is too strict for an APDU sender. ISO 7816 status words other than 90 00 are not all errors. 62 xx and 63 xx are warnings, and some commands in an update sequence legitimately end with one of them. With the present code, a reply such as "6F 00 62 83" becomes {0x6F, 0x00, 0x62, 0x83}. It fails the byte comparison and throws, even when the caller would have been happy with that answer. The caller cannot tell the method so in advance. It cannot recover afterwards either, because the exception carries only the raw answer text.

What I want is an option, not a change of default. The existing signature SendApdu(byte[] apdu) stays and keeps meaning "90 00 only". The device code that drives the update calls exactly that form with one argument and ignores the returned bytes. It must compile and behave identically. I add a second overload that takes the APDU plus a params array of accepted status words as ushort values. The one-argument method simply delegates to it with 0x9000. C# overload resolution prefers the non-params method when it is applicable in its normal form. So a one-argument call keeps binding to the old signature, and no existing call site changes meaning.

I express status words as ushort, for example 0x9000 or 0x6283, rather than as pairs of bytes. That is how status words are usually written, and it makes the params list readable: SendApdu(apdu, 0x9000, 0x6283). To compare against that, I need the status word out of a reply. A small public static helper reads the last two bytes as a big-endian ushort. That helper is also useful to callers that want to inspect the returned array themselves. For {0x6F, 0x00, 0x90, 0x00} it gives (0x90 << 8) | 0x00 = 0x9000. That is the same condition the current byte comparison expresses, so the default path is logically unchanged.

I considered a mask or a range for "any 63 xx". It is a real need in some protocols, but it is a second feature with its own semantics, and the explicit list covers the cases I can ground here. I also considered returning the status word separately or swallowing non-accepted statuses. Either would change what the one-argument method returns or throws, which the task forbids. The refusal path therefore keeps the same exception type and the same message text. Only the set of accepted words differs.

An edge case needs deciding: what an empty or null accepted list means. Treating it as "accept anything" would silently disable the check. Treating it as "accept nothing" makes every call throw with a misleading "refused the APDU" message. So the new overload rejects a null or empty list up front with an ArgumentException naming the parameter. That happens before anything is sent, so a wrong call never reaches the reader. The helper likewise throws ArgumentException for a null array or one shorter than two bytes. Inside SendApdu the length check runs first, so the helper is only reached with a reply that has a status word. The short-reply case keeps being reported as a refusal with the existing message.

The parsing stays exactly as it is. Length / 2 truncation still drops an odd trailing digit, and Convert.ToByte still throws on a non-hex pair. The comments describing that stay true and I leave them alone. The comment after the parsing currently says a reply ending in 6A 82 throws and that success includes "the 90 00 status word". It becomes true only for the default, so I reword it: 6A 82 throws unless the caller accepts it, and the returned bytes still end with whichever accepted word arrived. The summary on SendApdu keeps describing the one-argument form. The new overload gets its own summary with the ushort convention spelled out.

The file header claims SendApdu rejects any reply whose status word is not 90 00. After the change that holds only by default. I mend it to say so and to mention that a caller can name the status words it accepts. The header also talks about the factory and the connection lifecycle, and those parts stay untouched. I add a public constant for 0x9000 so the default and any caller that wants to include it alongside warnings use the same value instead of a bare literal.

Two examples under the new lines. The reply "6F 00 62 83" with SendApdu(apdu) still throws "RFID reader <name> refused the APDU: 6F006283", exactly as today. With SendApdu(apdu, 0x9000, 0x6283) it returns {0x6F, 0x00, 0x62, 0x83}. The reply "90 00" returns {0x90, 0x00} under both forms. The reply "6A 82" throws under both unless 0x6A82 is in the list.

Tests should pin the following. The one-argument form accepts 90 00 and refuses 62 83 and 6A 82 with the unchanged message. The params form accepts a listed warning and returns the full reply including its status bytes, and it refuses an unlisted one. A one-byte reply is refused as before. An empty or null list raises ArgumentException without calling the framework. GetStatusWord should be checked directly too: it returns 0x9000 for {0x6F, 0x00, 0x90, 0x00} and 0x6283 for {0x62, 0x83}, and it throws for a single byte.

Nothing else in the class needs to move. Connect, Disconnect, Dispose and the factory are independent of the status check. The framework call inside SendApdu keeps its arguments, and no stored format or protocol is touched.

@@ -2,7 +2,8 @@
  * Wraps one named RFID reader of the e-passport library's Framework singleton. Connect initialises
  * the framework and then turns on that reader's antenna. Disconnect undoes both steps in reverse
  * order, and Dispose calls it only while connected. SendApdu turns the library's hex reply into
- * bytes and rejects any reply whose status word is not 90 00. The factory maps two scanner VID/PID
+ * bytes and by default rejects any reply whose status word is not 90 00; a caller can instead
+ * name the status words it accepts for a given APDU. The factory maps two scanner VID/PID
  * pairs to their reader names and returns null for every other pair, so callers must check for
  * null.
  */
@@ -17,6 +18,9 @@
     /// </summary>
     public class RfidReader : IDisposable
     {
+        /// <summary>The status word SendApdu accepts when the caller names none: 90 00.</summary>
+        public const ushort StatusWordSuccess = 0x9000;
+
         private readonly string readerName;
         /// <summary>
         /// Set only after both Connect calls have returned, so a failed ActivateAntenna leaves it
@@ -57,6 +61,19 @@
         /// <summary>Sends the APDU; throws unless the reader answers with status word 90 00.</summary>
         public byte[] SendApdu(byte[] apdu)
         {
+            return SendApdu(apdu, StatusWordSuccess);
+        }
+
+        /// <summary>
+        /// Sends the APDU; throws unless the reader answers with one of the given status words,
+        /// each written as its two bytes, for example 0x9000 for 90 00 or 0x6283 for 62 83.
+        /// </summary>
+        public byte[] SendApdu(byte[] apdu, params ushort[] acceptedStatusWords)
+        {
+            if (acceptedStatusWords == null || acceptedStatusWords.Length == 0)
+            {
+                throw new ArgumentException("At least one accepted status word is required.", "acceptedStatusWords");
+            }
             // The reply arrives as spaced hex text; for example, "6F 00 90 00" becomes "6F009000".
             string answer = Framework.Instance.SendAPDU(readerName, apdu).Replace(" ", "");
             // Reads two hex digits per byte: "6F009000" gives {0x6F, 0x00, 0x90, 0x00}. Length / 2
@@ -64,13 +81,26 @@
             // Convert.ToByte throw.
             byte[] response = Enumerable.Range(0, answer.Length / 2).Select(i => Convert.ToByte(answer.Substring(i * 2, 2), 16)).ToArray();
             // A reply shorter than two bytes has no status word and is refused as well. A reply
-            // ending in 6A 82, for example, throws. The bytes returned on success still include
-            // the 90 00 status word.
-            if (response.Length < 2 || response[response.Length - 2] != 0x90 || response[response.Length - 1] != 0x00)
+            // ending in 6A 82, for example, throws unless 0x6A82 is among the accepted words. The
+            // bytes returned on success still end with the accepted status word that arrived.
+            if (response.Length < 2 || !acceptedStatusWords.Contains(GetStatusWord(response)))
             {
                 throw new InvalidOperationException("RFID reader " + readerName + " refused the APDU: " + answer);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Reads the status word from the last two bytes of a reply: {0x6F, 0x00, 0x90, 0x00}
+        /// gives 0x9000. Throws if the reply is shorter than two bytes.
+        /// </summary>
+        public static ushort GetStatusWord(byte[] response)
+        {
+            if (response == null || response.Length < 2)
+            {
+                throw new ArgumentException("A reply needs at least two bytes to hold a status word.", "response");
+            }
+            return (ushort)((response[response.Length - 2] << 8) | response[response.Length - 1]);
         }
 
         public void Dispose()
